The code that reads ground-truth layout lists repeats itself. Four methods each split the semicolon-separated list on their own, and only two of them drop the empty item left by a trailing semicolon. The search for the next or previous layout spells out the same three statements four times inside deep nesting. Anyone changing the list handling has to find and match every copy. We want a single definition of what the items of a list are, and a next/previous search that reads at a glance. Callers must see the same titles, counts, order and wrap-around as today.

The ground-truth entry is one string of "title:value" items joined by semicolons, and four methods turn it into items. Each one calls GetLayoutStringList with gtkey, keeps the result in layooutStringList and splits that on ';'. The format is the same every time, so there is no reason for the splitting to be written out four times, and every copy is a place where a later change to the list handling can be missed.

The copies already differ. The two foreach loops split into an array through a ToList and ToArray round trip and keep whatever comes out, including an empty last item. The count and the next/previous search split into a List and remove the last element when it is empty. For "a:1;b:2;" the first pair therefore walks three items and the second pair works with two. Nothing in the code says that this difference is wanted.

It probably does no harm today, because an empty string split on ':' gives one part rather than two, and the loops appear to want exactly two. Still, a reader has to work that out for each loop. I want one method that answers the question "what are the items for this key", with the trailing-semicolon rule written down once, and all four callers using it.

I put that into a private GetLayoutItems, placed directly after GetLayoutStringList, which it wraps. It splits the string, drops the last item if it is empty, and returns the List. I keep the guard exactly as the count has it today: only the last item is examined, and only one is removed. Split on a non-null string always returns at least one element, so indexing with Count - 1 is safe, as it is now.

The tempting alternative is StringSplitOptions.RemoveEmptyEntries, which would make the method a single line. I decide against it because it also removes empty items in the middle of a list. For "a:1;;b:2" the count is 3 today and would become 2, and the neighbour of the first title would change from an empty item to the second title. That may be nicer behaviour, but it is a change in results, and this work is meant to leave results alone.

For the two foreach loops, the shared method means they no longer receive a trailing empty item. In the loop that collects pages, the body opens with a check that the item is not empty, so such an item does no layout work anyway. In the title list the item has no colon and so yields no title. I should still check that the remainder of each loop body does nothing that relies on that last empty pass; probably it does not.

A missing entry deserves a look of its own. The present comment says that it comes back as an empty string, which splits into one empty item that is then skipped. With the shared method that single empty item is removed and the loop does not run at all. The result is the same empty list, but the comment would describe the wrong mechanism, so I reword it to say that a missing entry gives no items.

The count becomes simply the Count of the returned list. For "a:1;b:2;" the present lines split into three strings, remove the last and report 2; the new line gets a list of two and also reports 2. For an empty string the present lines split into one empty item, remove it and report 0, and the shared method gives an empty list whose Count is 0. Items are still counted without looking at their format.

The next/previous search is the other awkward piece. Once the title matches, there is a branch on bNext, and inside each branch another on whether the end of the list has been reached. That makes four blocks, each setting nextString, setting bFound to true and breaking. Only the index differs between them. All of it sits beneath three nested conditions, so the one interesting fact, that the search wraps around, is hard to see.

Wrapping is plain modular arithmetic. Going forward is a step of 1, and going backward is a step of Count - 1, which amounts to minus one modulo Count without ever producing a negative operand. That matters because the C# remainder operator keeps the sign of its left side, so (ix - 1) % Count at index 0 would be -1 and would throw when used as an index. With the step chosen up front, one indexing expression covers all four cases.

Take the list "A:1;B:2;C:3". Next from C has ix at 2; today ix + 1 is 3, which is not below 3, so the code takes gtarray[0], and the new expression is (2 + 1) % 3, also 0. Previous from A has ix at 0; today ix - 1 is -1, so the code takes gtarray[2], and the new step is 2, giving (0 + 2) % 3, also 2. Previous from B goes from index 1 to 0 both ways.

The single-item list is the boundary worth working through. With only "A:1", next is (0 + 1) % 1 and previous is (0 + 0) % 1, both 0, so both directions return the same item, as the present branches do. An empty list never enters the loop body, so there is no remainder by zero to worry about, and bFound stays false just as it does now.

I also flatten the conditions around the match. The test for an empty item is redundant there, since an empty string splits into one part and fails the check for two parts. Joining that check with the title comparison by && keeps the order of evaluation, so CompareTo is still reached only for an item with exactly one colon. I keep CompareTo rather than switching to ==, because the two can disagree on culture-sensitive comparisons. nextString is now assigned only on a match, which is fine because its value is used only when bFound is true.

What a test should pin down is the behaviour that must not move: the count for a list with and without a trailing semicolon, for an empty entry and for one with an empty item in the middle, and next and previous from the first, middle and last titles as well as from a lone title. A title that is not in the list should still give null. If GetLayoutStringList ever handed back null, Split would throw as it does today, only from one place instead of four; I leave that as it is, since changing it would be a separate decision.

@@ -179,11 +179,8 @@
                 }
                 
                 string gtkey = pageFilePath + ";" + gtKeyCode;
-                string layooutStringList = GetLayoutStringList(gtkey);
-                // A missing entry comes back as an empty string, which splits into one empty item
-                // that is skipped, so the result is an empty list.
-                string[] gtarray = layooutStringList.Split(new char[] { ';' }).ToList<string>().ToArray();
-                foreach (string t in gtarray)
+                // A missing entry gives no items, so the result is an empty list.
+                foreach (string t in GetLayoutItems(gtkey))
                 {
                     if (!string.IsNullOrEmpty(t))
                     {
@@ -269,10 +266,7 @@
                 // The key uses the dimension name from GetDimensions, which is empty when the
                 // title does not parse, giving a key such as ";code".
                 string gtkey = name + ";" + gtKeyCode;
-                string layooutStringList = GetLayoutStringList(gtkey);
-
-                string[] gtarray = layooutStringList.Split(new char[] { ';' }).ToList<string>().ToArray();
-                foreach (string t in gtarray)
+                foreach (string t in GetLayoutItems(gtkey))
                 { 
                     // This loop does not check that XML exists for each title, so the list can
                     // name layouts that later fail to load.
@@ -315,6 +309,22 @@
         }
 
         /// <summary>
+        /// Splits the ground-truth entry for a key into its "title:value" items, in list order. A
+        /// trailing ';' leaves an empty last item, which is dropped, so "a:1;b:2;" gives two items
+        /// and a missing entry gives none. Empty items elsewhere in the list are kept, and the
+        /// format of the items is not checked.
+        /// </summary>
+        private List<string> GetLayoutItems(string gtkey)
+        {
+            List<string> items = GetLayoutStringList(gtkey).Split(new char[] { ';' }).ToList<string>();
+            if (string.IsNullOrEmpty(items[items.Count - 1]))
+            {
+                items.RemoveAt(items.Count - 1);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Counts ground-truth items for the title's dimensions and key code without checking their
         /// format. A trailing ';' leaves an empty last item, which is dropped, so "a:1;b:2;" counts
         /// 2 and a missing entry counts 0.
@@ -337,13 +347,7 @@
                 }
 
                 string gtkey = name + ";" + gtKeyCode;
-                string layooutStringList = GetLayoutStringList(gtkey);
-                List<string> gtarray = layooutStringList.Split(new char[] { ';' }).ToList<string>();
-                if (string.IsNullOrEmpty(gtarray[gtarray.Count - 1]))
-                {
-                    gtarray.RemoveAt(gtarray.Count - 1);
-                }
-                number = gtarray.Count;
+                number = GetLayoutItems(gtkey).Count;
             }
             return number;
         }
@@ -402,13 +406,7 @@
                 }
                 string gtkey = name + ";" + gtKeyCode;
 
-                string layooutStringList = GetLayoutStringList(gtkey);
-
-                List<string> gtarray = layooutStringList.Split(new char[] { ';' }).ToList<string>();
-                if (string.IsNullOrEmpty(gtarray[gtarray.Count - 1]))
-                {
-                    gtarray.RemoveAt(gtarray.Count - 1);
-                }
+                List<string> gtarray = GetLayoutItems(gtkey);
 
                 string nextString = "";
                 bool bFound = false;
@@ -417,48 +415,15 @@
                 // C. With a single item, both directions return that same item.
                 for (int ix = 0; ix < gtarray.Count; ix++)
                 {
-                    nextString = gtarray[ix];
-                    if (!string.IsNullOrEmpty(nextString))
-                    {
-                        string[] templateset = nextString.Split(new char[] { ':' });
-                        if (2 == templateset.Length)
-                        {
-                            if (title.CompareTo(templateset[0]) == 0)
-                            {
-                                if (bNext)
-                                {
-                                    if ((ix + 1) < gtarray.Count)
-                                    {
-                                        nextString = gtarray[ix + 1];
-                                        bFound = true;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        // Go to the beginning if end of list is reached  
-                                        nextString = gtarray[0];
-                                        bFound = true;
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    if ((ix - 1) >= 0)
-                                    {
-                                        nextString = gtarray[ix - 1];
-                                        bFound = true;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        // Or to the end if start of list is reached 
-                                        nextString = gtarray[gtarray.Count - 1];
-                                        bFound = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                    string[] templateset = gtarray[ix].Split(new char[] { ':' });
+                    if (2 == templateset.Length && title.CompareTo(templateset[0]) == 0)
+                    {
+                        // Going back one item is the same as going forward Count - 1 items, so the
+                        // remainder wraps both directions and is never negative.
+                        int step = bNext ? 1 : gtarray.Count - 1;
+                        nextString = gtarray[(ix + step) % gtarray.Count];
+                        bFound = true;
+                        break;
                     }
                 }
                 if (bFound)
